The filter dialog of the document states window is built anew each time it is opened, and nothing remembers where the user had put it. Someone who drags it aside to keep the grid in view, then opens it again to refine the filter, has to drag it aside again every time. While the window stays open, the dialog should come back where it was last closed. The first opening should look as it does today, and so should any opening where the remembered place is no longer reachable, for instance after a monitor has been disconnected.

The cause is plain in createFilterForm. It wraps the current filter model, stores the wrapper on dm, and returns a fresh DefaultFilterForm straight from its constructor. Nothing in the method touches the dialog as a window, so each one opens wherever its own start settings send it, and the place the user chose goes away with the closed dialog. The method is still the right spot for a remedy, because it holds the new dialog just before handing it over.

The obvious alternative is to keep one DefaultFilterForm and return it again. I reject that because the dialog receives dm in its constructor, right after a new DefaultGridFilterModel has been set there, so a kept dialog could go on working with an earlier filter model. A form shown modelessly is also disposed when it closes. Carrying over only a Point leaves the filter logic untouched and needs nothing from DefaultFilterForm beyond being a Form, which the return type already guarantees.

The remembered value is a private nullable Point on the window, filterFormLocation. I prefer an instance field to a static one: two windows open side by side may well want their dialogs in different places, and a value that ends with its window needs no cleaning up. Null means that no dialog has been closed yet, which is clearer than using (0, 0) as a marker, since that is a legitimate place on the screen. Saving the place between sessions would bring in stored settings, and the need doesn't call for that.

I record the place in a FormClosed handler. At that moment the dialog has reached its final position, and the same handler serves whether the user applies the filter or cancels. One trap is the window state: the Location of a minimized or maximized form is not where the user put it. So the handler takes Location only in the Normal state and otherwise takes the corner of RestoreBounds. The subscription makes the dialog refer to the window and not the reverse, so closed dialogs do not pile up.

Setting Location alone is not enough. Unless StartPosition is Manual, a form picks its own position when it is shown and the assigned Location is lost. Both properties therefore have to be set after construction, and only when there is a usable place. When there isn't, neither is touched, so the first opening goes through exactly the settings that the dialog has today.

The edge case that matters most is a remembered place that is no longer on any screen. Restoring it blindly would open a dialog that cannot be seen, possibly a modal one, which is worse than the present annoyance. What the user needs is a caption to grab, so the check builds a rectangle of the dialog's width and SystemInformation.CaptionHeight and intersects it with the working area of each screen. It asks for the full caption height and at least 100 pixels of width on one screen. Demanding that the whole caption fit would be too strict, because people do push dialogs partly over the edge on purpose.

Take a single screen with a working area of 1920 by 1040 and a dialog 400 pixels wide that the user closes at (1200, 300). Under the present lines the next dialog knows nothing of that point and opens at its default place. Under the new ones the caption lies wholly inside the working area, so the dialog opens at (1200, 300). Closed at (1780, 300), it still shows 140 pixels of caption and comes back there. Closed at (1850, 300), it would show only 70, so it falls back to the default place.

Now suppose it is closed at (2500, 200) on a second monitor to the right, and that monitor is then unplugged. The intersection with the remaining screen is empty, its width is 0, and the dialog opens at its default place. The old point stays in the field until the next dialog closes and overwrites it, so if the monitor returns before then, the place becomes valid again.

For callers nothing shifts. The program's table of list windows takes createWindow as a delegate, and neither its signature nor its result is involved. createFilterForm keeps its signature as well and still returns a DefaultFilterForm as a Form. One thing has to be checked by hand: DefaultFilterForm probably does not move itself while loading, but if it did, it would override the restored place.

A test should pin down four things. The first dialog keeps its original StartPosition. After one is closed at a visible point, the next has Manual and that same Location. After one is closed while maximized, the next takes the restored corner. A point outside every screen leaves the next dialog's StartPosition alone. The comment at the top of the file describes what createFilterForm does, so it should mention the remembered place too.

@@ -2,8 +2,9 @@
  * Provides the list window for the TYPESTATEDOC table and its static factory. createWindow builds
  * the SQL texts, the DataModel and the form only when the requested table name matches.
  * createAddForm opens TypestatedocAddEditForm for a chosen row. createFilterForm installs a grid
- * filter model on the data model before it builds the filter dialog. TypestatedocSqlTxts adds
- * nothing to the default SQL texts.
+ * filter model on the data model before it builds the filter dialog, and opens the dialog where the
+ * user last closed it, as long as this window lives. TypestatedocSqlTxts adds nothing to the
+ * default SQL texts.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -23,6 +24,14 @@
         /// </summary>
         public static string TABLENAME = "TYPESTATEDOC";
         private System.ComponentModel.IContainer components = null;
+        /// <summary>
+        /// Caption width in pixels that one screen must show for a remembered place to be reused.
+        /// </summary>
+        private const int MIN_VISIBLE_CAPTION = 100;
+        /// <summary>
+        /// Upper left corner of the last closed filter dialog; null until one has been closed.
+        /// </summary>
+        private Point? filterFormLocation = null;
         #endregion Переменные класса
 
         #region Конструкторы
@@ -47,7 +56,15 @@
             FilterModel filtrModel = new DefaultGridFilterModel(dm.getSqlTxts().getCurrentFilterModel());
             dm.setFilterModel(filtrModel);
 
-            return new DefaultFilterForm(dm, dgv, mcs);
+            Form filterForm = new DefaultFilterForm(dm, dgv, mcs);
+            if (filterFormLocation.HasValue && isCaptionVisible(filterFormLocation.Value, filterForm.Width))
+            {
+                // Location is only respected on showing when StartPosition is Manual.
+                filterForm.StartPosition = FormStartPosition.Manual;
+                filterForm.Location = filterFormLocation.Value;
+            }
+            filterForm.FormClosed += filterForm_FormClosed;
+            return filterForm;
         }
 
         static public IforOneTableViewBaseForm createWindow(CreatedWindowParam param)
@@ -70,6 +87,23 @@
             // numRow becomes the dialog's activeRow, which that dialog binds its text boxes to.
             return new TypestatedocAddEditForm(dataModel, numRow, managerCoordinationSystem);//реализовано!!!
         }
+
+        /// <summary>
+        /// Keeps the place of the closed filter dialog for the next one that createFilterForm builds.
+        /// </summary>
+        private void filterForm_FormClosed(object sender, FormClosedEventArgs e)
+        {
+            Form filterForm = (Form)sender;
+            // Location of a minimized or maximized dialog is not the place the user chose.
+            if (filterForm.WindowState == FormWindowState.Normal)
+            {
+                filterFormLocation = filterForm.Location;
+            }
+            else
+            {
+                filterFormLocation = filterForm.RestoreBounds.Location;
+            }
+        }
         #endregion Обработчики событий
 
         protected override void Dispose(bool disposing)
@@ -80,6 +114,24 @@
             }
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// Tells whether one screen would show enough of a dialog's caption to drag the dialog by it.
+        /// </summary>
+        private static bool isCaptionVisible(Point location, int width)
+        {
+            Rectangle caption = new Rectangle(location, new Size(width, SystemInformation.CaptionHeight));
+            foreach (Screen screen in Screen.AllScreens)
+            {
+                Rectangle visible = Rectangle.Intersect(screen.WorkingArea, caption);
+                if (visible.Width >= MIN_VISIBLE_CAPTION && visible.Height == caption.Height)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
         private void InitializeComponent()
         {
             this.buttonsPanel.SuspendLayout();
